Hub settings can only come from their defaults, from appsettings.json, or from the command line. When the hub runs as a service or in a container, it is awkward to ship or edit a JSON file just to change the HTTP port or turn on evaluation mode. Each setting should also be settable through an environment variable named HUB_ followed by the setting name in upper case, for example HUB_HTTPPORT. A non-empty environment value should override the file value. The reported source of the setting should show that it came from the environment.

Today the constructor registers every setting with its default and then calls LoadFromConfigFile once. That method loops over AllSettings.Values, looks up the lower-cased enum name in fileConfig, and for a non-empty value converts it according to the setting's Type. Strings are taken as-is. String arrays are split by the regex on ',', ';' or a colon that is not a drive letter's. Bools and ints go through TryParse. On success Source is assigned SettingSource.SettingsFile. Apart from the command-line definitions attached to each setting, the file is the only outside source. Nothing lets a deployment supply values through its environment, which is how service managers and container runtimes usually pass configuration.

The conversion logic is the part worth reusing. It is entangled with the file lookup, so I pull the body of the loop out into a private static ApplyValue(ISettingValue, string, SettingSource). It keeps the same checks, and the comments are reworded only slightly, but it assigns the source it is given. LoadFromConfigFile then shrinks to computing the lower-cased key and calling ApplyValue with SettingSource.SettingsFile, so file behaviour is unchanged. A new LoadFromEnvironment walks the same settings. It builds the variable name from a private prefix constant "HUB_" plus the enum name upper-cased with ToUpperInvariant, reads it with Environment.GetEnvironmentVariable, and hands the result to ApplyValue with a new source value.

One alternative is to add an environment-variable provider to the ConfigurationBuilder. I don't know whether the environment-variables configuration package is referenced by the project, and that provider would also blend environment and file into one lookup. Then the code could no longer tell which one supplied a value, and Source could not report it. Reading each variable explicitly with the standard library avoids both problems, and the parsing stays in one place.

For the source I add EnvironmentVariable = 0x04 to the flags enum SettingSource. I avoid the plain member name Environment so nobody reading the class confuses it with System.Environment, which LoadFromEnvironment calls. ApplyValue assigns Source and does not OR it. A setting present in both the file and the environment ends up reporting EnvironmentVariable alone, and that matches the value it actually holds. Existing members keep their numbers. Code elsewhere that displays or compares Source probably only tests for SettingsFile and CommandLine, so it still needs checking that a setting reporting the new value is shown sensibly rather than as a bare number.

The order matters. LoadFromEnvironment must run after LoadFromConfigFile so the environment wins over the file. Both must run after every AddSettingValue call, because they only visit registered settings, so I update the constructor comment to say that. The command-line layer presumably applies its values after Instance is built, so the command line should still take precedence over both. That is the usual ordering.

Edge cases follow from ApplyValue. An unset variable gives null and an empty one gives "". string.IsNullOrEmpty covers both, so the file value or default stays and Source is untouched. This matters on Windows, where setting a variable to empty removes it, and on Linux, where an empty variable can exist. An unparseable bool or int is ignored exactly as in the file. Bool parsing still accepts only "true" or "false" in any case, so HUB_EVAL=1 does nothing. Variable names are case-sensitive on Linux, so the documented form has to be exactly upper case. Windows matches regardless of case.

Two examples. Suppose appsettings.json has "httpport": "8080" and HUB_HTTPPORT=9090 is set. Today GetSetting<int>(HttpPort) returns 8080 with Source SettingsFile. With the new code it returns 9090 with Source EnvironmentVariable. If instead HUB_HTTPPORT=abc, the TryParse fails and the result is 8080 with SettingsFile under both versions. Second, HUB_IRDATA="a.xml;C:\b.xml" gives ["a.xml", "C:\b.xml"]. The semicolon splits, but the colon after C is preceded by ";C", which the negative lookbehind rejects, so the drive path stays whole.

Besides the constructor and the loading methods, a few comments become incomplete. The header comment at the top says only appsettings.json replaces defaults, so I extend it to mention the environment variables and their precedence. The doc comment on SettingNameEnum says the lower-cased name is the file key, so I add the upper-cased, prefixed environment variable form. The comment on Source assignment in the string branch said it becomes exactly SettingsFile, which is no longer true inside the shared method, so it now says the source that supplied the value.

A test should set HUB_HTTPPORT and HUB_NOSCAN and check both the typed values and Source. It should also check that an empty or malformed variable leaves the file value and its source intact, and that a string-array variable splits like the file does. Instance is a lazily created singleton, so such a test has to set the variables before the first access in the process, or run in isolation. That limitation already applies to appsettings.json.

No existing name or default changes. AllSettings, GetSettingValue, GetSetting, LogSettings and DummyUnits keep their behaviour, and DummyUnits still reads only from the file. With no HUB_ variables set, every setting ends up exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings registry once, on first access to Instance. Each setting is registered with
  * a name, description, category, default value and command-line argument definition. Non-empty
- * values from appsettings.json then replace the defaults and record their source. Callers read
+ * values from appsettings.json then replace the defaults and record their source, and non-empty
+ * HUB_<NAME> environment variables in turn replace those values. Callers read
  * typed values through GetSetting. The class also reports the NLog logging rules and turns the
  * file's dummyUnits section into device location records.
  */
@@ -48,9 +49,11 @@
 
 
 
-            // This must run after every AddSettingValue call, because it only visits settings
-            // already in AllSettings.
+            // These must run after every AddSettingValue call, because they only visit settings
+            // already in AllSettings. Environment variables are applied last, so they win over
+            // the file.
             LoadFromConfigFile();
+            LoadFromEnvironment();
         }
 
         /// <summary>
@@ -88,46 +91,63 @@
                 // Keys are the enum names in lower case, so HttpPort is read from "httpport".
                 // Configuration key lookup ignores case.
                 string name = settingValue.Name.ToString().ToLower();
-                var value = fileConfig[name];
-                // Absent or empty entries keep the default value and leave Source unchanged.
-                // Setting types other than string, string[], bool and int are not read from the
-                // file.
-                if (!string.IsNullOrEmpty(value))
+                ApplyValue(settingValue, fileConfig[name], SettingSource.SettingsFile);
+            }
+        }
+
+        // Environment variable names are this prefix followed by the enum name in upper case,
+        // so HttpPort is read from HUB_HTTPPORT.
+        private const string EnvironmentPrefix = "HUB_";
+
+        private void LoadFromEnvironment()
+        {
+            foreach (var settingValue in AllSettings.Values)
+            {
+                string name = EnvironmentPrefix + settingValue.Name.ToString().ToUpperInvariant();
+                ApplyValue(settingValue, Environment.GetEnvironmentVariable(name), SettingSource.EnvironmentVariable);
+            }
+        }
+
+        private static void ApplyValue(ISettingValue settingValue, string value, SettingSource source)
+        {
+            // Absent or empty values keep the current value and leave Source unchanged.
+            // Setting types other than string, string[], bool and int are not read.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Strings are taken as-is. String arrays are split on ',', ';' or ':' (not a
+            // drive letter's colon) and trimmed, so "a.xml; b.xml" gives ["a.xml", "b.xml"].
+            if (settingValue.Type == typeof(string))
+            {
+                ((SettingValue<string>)settingValue).Value = value;
+                // Source is set by assignment, not OR-ed in, so it becomes exactly the source
+                // that supplied the value.
+                settingValue.Source = source;
+            }
+            else if (settingValue.Type == typeof(string[]))
+            {
+                ((SettingValue<string[]>)settingValue).Value = Regex.Split(value, @"[,;]|(?<!(^|[,;:])\s*[A-Za-z]):").Select(s => s.Trim()).ToArray();
+                settingValue.Source = source;
+            }
+            else if (settingValue.Type == typeof(bool))
+            {
+                // Boolean.TryParse accepts only "true" or "false", in any case. A value
+                // such as "yes" is ignored, and the current value and source stay.
+                if (Boolean.TryParse(value, out var bValue))
                 {
-                    // Strings are taken as-is. String arrays are split on ',', ';' or ':' (not a
-                    // drive letter's colon) and trimmed, so "a.xml; b.xml" gives ["a.xml", "b.xml"].
-                    if (settingValue.Type == typeof(string))
-                    {
-                        ((SettingValue<string>)settingValue).Value = value;
-                        // Source is set by assignment, not OR-ed in, so it becomes exactly
-                        // SettingsFile.
-                        settingValue.Source = SettingSource.SettingsFile;
-                    }
-                    else if (settingValue.Type == typeof(string[]))
-                    {
-                        ((SettingValue<string[]>)settingValue).Value = Regex.Split(value, @"[,;]|(?<!(^|[,;:])\s*[A-Za-z]):").Select(s => s.Trim()).ToArray();
-                        settingValue.Source = SettingSource.SettingsFile;
-                    }
-                    else if (settingValue.Type == typeof(bool))
-                    {
-                        // Boolean.TryParse accepts only "true" or "false", in any case. A value
-                        // such as "yes" is ignored, and the default and source stay.
-                        if (Boolean.TryParse(value, out var bValue))
-                        {
-                            ((SettingValue<bool>)settingValue).Value = bValue;
-                            settingValue.Source = SettingSource.SettingsFile;
-                        }
-                    }
-
-                    else if (settingValue.Type == typeof(int))
-                    {
-                        // A value such as "5248x" fails to parse, so the default and source stay.
-                        if (Int32.TryParse(value, out var iValue))
-                        {
-                            ((SettingValue<int>)settingValue).Value = iValue;
-                            settingValue.Source = SettingSource.SettingsFile;
-                        }
-                    }
+                    ((SettingValue<bool>)settingValue).Value = bValue;
+                    settingValue.Source = source;
+                }
+            }
+            else if (settingValue.Type == typeof(int))
+            {
+                // A value such as "5248x" fails to parse, so the current value and source stay.
+                if (Int32.TryParse(value, out var iValue))
+                {
+                    ((SettingValue<int>)settingValue).Value = iValue;
+                    settingValue.Source = source;
                 }
             }
         }
@@ -196,12 +216,14 @@
         {
             Default = 0x00,
             SettingsFile = 0x01,
-            CommandLine = 0x02
+            CommandLine = 0x02,
+            EnvironmentVariable = 0x04
         }
 
         /// <summary>
         /// Each member names one registered setting, and its lower-cased name is that setting's
-        /// appsettings.json key.
+        /// appsettings.json key. Its upper-cased name after the HUB_ prefix is that setting's
+        /// environment variable.
         /// </summary>
         public enum SettingNameEnum
         {
